Creating a receipt repeats its own rules in several spots. The lookup of a tercero by code is written in full for the client, the supplier and the carrier. The restriction to receipt subtypes and priorities, the test for a date that was left out, and the schema name are each written twice. A correction to one copy can easily miss the others, and the receipt would then be treated inconsistently. State each of these rules once in this class. Everything callers see must stay as it is: signatures, results, error texts, defaults and the order of the lookups.

The creation by parameters fills a doc_documento_entrada in one object initializer, and most of its id fields come from f_int_idXcodigo. That method takes a table, a column, a code, the error text by reference and, in two of the calls, a document type. For the client, the supplier and the carrier the first two arguments are the same pair, "ter_tercero" and "tercero_codigo", spelled out each time. Only the code differs, so the part that carries meaning is buried in a long line that is otherwise a copy.

The subtype and the priority have a different repetition. Both end with (int)enu_tipoDocumento.entrada, which ties the lookup to receipts. That argument is absent from other calls, such as the one for the sucursal, so it is apparently one that can be left out. This makes the repetition worth removing: if someone copies a line and drops the cast, the code probably still compiles and quietly looks the code up without the restriction.

Two more rules are doubled further down. The schema name "doc_documento.entrada" is a literal in the JSON path, where it goes to f_str_validarJSONObjeto, and again in fp_str_crear, where it goes to f_str_crearDocumento. Both have to name the same thing. The test Year <= 1900 also appears twice in fp_str_crear, once for the date and once for the limit date, and nothing there says that it means the date was left out.

I want each rule to have one home with a name that says what it is. The schema name becomes a private constant. The tercero lookup, the lookup restricted to receipts and the missing-date test become three small private methods, each with a single return. The initializer then reads as a list of fields and codes, and the two date conditions read as the summary of fp_str_crear already describes them.

I considered constants for the table and column names alone, but the calls would stay just as long and the pair could still be mismatched. I also considered moving the helpers up to DocumentoServicio, since other document classes may well look up terceros too. That would widen a shared base class for a need I can only confirm here, so I keep them private. The sucursal, the user and the currency each appear once in the initializer with their own table and column, so wrapping them would add names without removing any repetition, and I leave them alone.

The error text needs care. It is passed by reference through the whole initializer, so each new method has to take it by reference as well and hand the same variable on. If it were passed by value, a code that names nothing would lose its message. The fields also stay in the order they have now, because C# evaluates initializer members in sequence and the messages probably depend on which lookup runs first. Take a supplier code "P01": today it leads to f_int_idXcodigo("ter_tercero", "tercero_codigo", "P01", ref t_str_error), and through the new method it leads to exactly that call, still with no document type.

For the dates, the boundary must not move. A receipt dated 1 June 1900 has Year 1900, which satisfies <= 1900, so it gets DateTime.Now both today and afterwards. One dated 1 January 1901 keeps its date in both cases. A default DateTime has Year 1 and counts as left out. The limit date keeps its second condition, a priority id greater than 0, and it is still worked out after the date has been completed, so the response time counts from the final date. With no limit date and priority id 0, f_dat_fechaLimite is still not called.

Nothing outside the class has to change. The factory builds this class with idUsuarioActual, eid and uid, and that constructor stays as it is. The public methods keep their parameters, and the JSON path still returns the validation text untouched when there is one. The constant holds the same string as the two literals, so both methods that receive it get the same value as before.

A test should pin down behaviour rather than the new methods. The useful cases are an unknown code for each of the three terceros in turn, a subtype prefix that exists only for another document type, and receipts with Year 1900 and Year 1901. A receipt with a priority but no limit date, and a JSON object that fails validation, would cover the rest. Each should give the same result before and after.

@@ -11,6 +11,12 @@
     /// </summary>
     class RemisionEntrada : DocumentoServicio, IDocumentoEntrable
     {
+        /// <summary>
+        /// Schema of a receipt: its JSON is validated against it and f_str_crearDocumento receives it
+        /// for every receipt, whichever way it was asked for.
+        /// </summary>
+        private const string ap_str_esquema = "doc_documento.entrada";
+
         public RemisionEntrada(int idUsuarioActual, string eid, string uid) : base(idUsuarioActual, eid, uid)
         {
         }
@@ -31,19 +37,19 @@
             doc_documento_entrada t_obj_entrada = new doc_documento_entrada(idUsuarioActual)
             {
                 a_int_id_documento = f_int_documentoXidentificador(documento_padre, ref t_str_error),
-                a_int_id_subtipoDocumento = f_int_idXcodigo("doc_subtipoDocumento", "prefijo", prefijo, ref t_str_error, (int)enu_tipoDocumento.entrada),
+                a_int_id_subtipoDocumento = fp_int_idDeEntrada("doc_subtipoDocumento", "prefijo", prefijo, ref t_str_error),
                 a_dat_fecha_fh = fecha_fh,
                 a_dat_fechaSugerida_fh = fechaSugerida_fh,
-                a_int_id_prioridadDocumento = f_int_idXcodigo("doc_prioridadDocumento", "prioridadDocumento_codigo", prioridadDocumento, ref t_str_error, (int)enu_tipoDocumento.entrada),
-                a_int_id_tercero_cliente = f_int_idXcodigo("ter_tercero", "tercero_codigo", tercero_cliente, ref t_str_error),
+                a_int_id_prioridadDocumento = fp_int_idDeEntrada("doc_prioridadDocumento", "prioridadDocumento_codigo", prioridadDocumento, ref t_str_error),
+                a_int_id_tercero_cliente = fp_int_idTercero(tercero_cliente, ref t_str_error),
                 a_int_id_sucursal = f_int_idXcodigo("ter_sucursal", "sucursal_codigo", sucursal, ref t_str_error),
                 a_str_telefonoEntrega = telefonoEntrega,
                 a_str_direccionEntrega = direccionEntrega,
                 a_str_asunto = asunto,
                 a_str_solicitante = solicitante,
                 a_int_id_usuario_recibe = f_int_idXcodigo("seg_usuario", "usuario", usuario_recibe, ref t_str_error),
-                a_int_id_tercero_proveedor = f_int_idXcodigo("ter_tercero", "tercero_codigo", tercero_proveedor, ref t_str_error),
-                a_int_id_tercero_transportador = f_int_idXcodigo("ter_tercero", "tercero_codigo", tercero_transportador, ref t_str_error),
+                a_int_id_tercero_proveedor = fp_int_idTercero(tercero_proveedor, ref t_str_error),
+                a_int_id_tercero_transportador = fp_int_idTercero(tercero_transportador, ref t_str_error),
                 a_str_observaciones = observaciones,
                 a_int_id_moneda = f_int_idXcodigo("gen_moneda", "abreviatura", moneda, ref t_str_error),
                 a_bol_esPorAjuste = esPorAjuste,
@@ -61,7 +67,7 @@
         public string f_str_crearEntrada(JObject p_job_entrada, out doc_documento_entrada p_obj_entrada)
         {
             object t_obj_entrada = new doc_documento_entrada(idUsuarioActual);
-            string t_str_error = new Miscelanea().f_str_validarJSONObjeto(p_job_entrada, "doc_documento.entrada", ref t_obj_entrada);
+            string t_str_error = new Miscelanea().f_str_validarJSONObjeto(p_job_entrada, ap_str_esquema, ref t_obj_entrada);
             p_obj_entrada = (doc_documento_entrada)t_obj_entrada;
             return t_str_error != "" ? t_str_error : fp_str_crear(p_obj_entrada, "", p_job_entrada);
         }
@@ -72,10 +78,36 @@
         /// </summary>
         private string fp_str_crear(doc_documento_entrada p_obj_entrada, string p_str_contactos, JObject p_job_detalles)
         {
-            if (p_obj_entrada.a_dat_fecha_fh.Year <= 1900) p_obj_entrada.a_dat_fecha_fh = DateTime.Now;
-            if (p_obj_entrada.a_dat_fechaLimite_fh.Year <= 1900 && p_obj_entrada.a_int_id_prioridadDocumento > 0)
+            if (fp_bol_sinFecha(p_obj_entrada.a_dat_fecha_fh)) p_obj_entrada.a_dat_fecha_fh = DateTime.Now;
+            if (fp_bol_sinFecha(p_obj_entrada.a_dat_fechaLimite_fh) && p_obj_entrada.a_int_id_prioridadDocumento > 0)
                 p_obj_entrada.a_dat_fechaLimite_fh = f_dat_fechaLimite(p_obj_entrada.a_int_id_prioridadDocumento, p_obj_entrada.a_dat_fecha_fh, idUsuarioActual);
-            return f_str_crearDocumento(p_obj_entrada, enu_tipoDocumento.entrada, "doc_documento.entrada", p_str_contactos, p_job_detalles);
+            return f_str_crearDocumento(p_obj_entrada, enu_tipoDocumento.entrada, ap_str_esquema, p_str_contactos, p_job_detalles);
+        }
+
+        /// <summary>
+        /// Id of the row of p_str_tabla with that code, among those of receipts only
+        /// (f_int_idXcodigo); p_str_error is passed on to it.
+        /// </summary>
+        private int fp_int_idDeEntrada(string p_str_tabla, string p_str_campo, string p_str_codigo, ref string p_str_error)
+        {
+            return f_int_idXcodigo(p_str_tabla, p_str_campo, p_str_codigo, ref p_str_error, (int)enu_tipoDocumento.entrada);
+        }
+
+        /// <summary>
+        /// Id of the tercero with that code, whatever its part in the receipt (f_int_idXcodigo);
+        /// p_str_error is passed on to it.
+        /// </summary>
+        private int fp_int_idTercero(string p_str_codigo, ref string p_str_error)
+        {
+            return f_int_idXcodigo("ter_tercero", "tercero_codigo", p_str_codigo, ref p_str_error);
+        }
+
+        /// <summary>
+        /// Whether the date was left out: any date up to the year 1900 counts as none.
+        /// </summary>
+        private static bool fp_bol_sinFecha(DateTime p_dat_fecha)
+        {
+            return p_dat_fecha.Year <= 1900;
         }
     }
 }
